The code that fills a pupil's report repeats itself. Turning a stored mark into a report mark, including attaching its serial input, is written out once for categories and again for subcategories. The lookup that names a value through the selected class's mark schema is spelled out four times. The overall mark also sits behind a check that can never fail. A correction to one copy can easily miss the other, and the two levels of the report would then disagree. Each rule should exist once, with report contents, ordering and mark names exactly as they are today.

The part of createReportingMarks that handles individual marks exists twice. For a category, it walks rkl in date order, builds a ReportMark from six fields of the entry, and when M_si is positive asks SerialInputController for the record and attaches a ReportSerialInput. For a subcategory, it does the same with gggg, using rrr and rmmm where the first loop uses mark_inlist and rmm. Apart from local names, spacing and one comment, I find no difference between the two loops.

That matters because both loops feed the same report. If someone later adds a field to ReportMark or changes which serial input details are carried over, they have to notice the second copy, and its different variable names make a search for the first one unhelpful. The explanation of what a positive M_si means also stands only beside the category loop, so a reader who starts at the subcategory level does not get it.

The second repetition is smaller but more frequent. The overall mark, each final mark, each category average and each subcategory average all go through MarkschemaController.GetMarkName with the MarkschemaId of the selected class. The call is long, and the only thing that varies is the value at the end. Which schema applies to this report is a single decision, so it should be stated in a single place.

There is also a needless branch at the top. The MarkCalculator is created with new, and the next statement asks whether it is null. A constructor expression does not produce null, so the test always succeeds and the only effect is an extra level of nesting. It suggests a case in which the overall mark is left unset, and no such case exists there. I flatten it and keep the comment that explains where the value comes from.

My plan is three small private methods. One takes a numeric value and returns its name under the selected class's schema. One takes a MarkEntry and returns the finished ReportMark with its serial input, if there is one. One takes a MarkCollection and yields the report marks in date order, so that the ordering rule is shared as well. The two loops then shrink to adding each yielded mark to the Marks of the category or subcategory.

I considered going further and building categories and subcategories through one common method, since both have a name, a colour, a weight and an average. I decide against it because the two are not quite alike. The category average is set whether or not there are marks, while the comment in the subcategory part says that an empty one keeps the values it was constructed with. They are also two different report types, ReportMarkCategory and ReportMarkSubcategory. Merging them would need a flag or a shared base type, and it would blur a difference that looks deliberate.

I also considered having the shared method add directly to a passed Marks collection. That would tie its signature to the declared type of Marks, which I would have to check for both report classes. Yielding the marks and letting each loop call Add keeps the same call on the same member that is used today, so nothing new is assumed about the report classes.

Take a category entry with M_si 7 for which a record exists. Today the first loop builds the ReportMark, fetches record 7, and sets SerialInput from its SubjectName, DayName, Note and Date before adding the mark. Afterwards the same steps happen in the shared method, and the loop adds the result. With M_si 0, no lookup takes place in either form and SerialInput is never assigned. With M_si 7 and no record found, the mark is still added, again with SerialInput untouched.

For naming, take a final mark with Cvalue 2.4 and Mvalue 0. The value drawval is 2.4, and today GetMarkName receives the selected class's MarkschemaId and 2.4. Afterwards the naming method receives 2.4 and passes the same pair on. With Mvalue 2, drawval becomes 2 and the name is looked up from 2 in both cases. The choice between Cvalue and Mvalue stays where it is, because it concerns only final marks.

The naming method takes a double, because drawval is a double and is already accepted by GetMarkName. The value from MarkCalculator and the two averages are probably doubles too, or types that widen to double without a cast. If GetMarkName turned out to have a separate overload for another numeric type, that would have to be checked, but the way all four calls are written points to a single one.

Yielding makes the sequence lazy, so I want to be sure that this changes nothing. Each foreach consumes the sequence immediately and completely, and marks are added to the report object, not to the collection being read. Each entry is therefore converted and added before the next one is converted, as now. OrderBy keeps the existing order for entries with equal dates, so ties come out as they do today. An empty collection yields nothing, and Marks receives nothing.

Callers have nothing to adapt. The pupil report code calls createReportingMarks with the report data and a lookup table, and that signature stays the same. The new methods are private to the form. Since the form is a partial class, their names must not clash with members in its other parts; I choose descriptive names to make that unlikely, and the compiler would flag a clash of identical signatures.

A test should pin down that the two levels agree. Given a category and a subcategory with equivalent entries in unsorted date order, one linked to an existing serial input, one to a missing one and one with M_si 0, both should produce the same marks in the same order, with SerialInput set only on the first. It should also check that an empty subcategory keeps its constructed calculated mark, and that the overall mark, a final mark and both averages are named from the selected class's schema. The form probably makes this awkward to isolate, so comparing a generated report before and after is a sensible substitute.

@@ -29,13 +29,10 @@
                 // Subjects with a negative Id are skipped and left as they are.
                 if (rrs.Id < 0) continue;
                 MarkCalculator at = new MarkCalculator(this.editValue, pupil.Id, rrs.Id);
-                if (at != null)
-                {
-                    // The subject's overall value comes from MarkCalculator for this pupil and
-                    // subject, and is named using the selected class's mark schema.
-                    rrs.CalculatedMark.MarkValue = at.Value;
-                    rrs.CalculatedMark.Name = editValue.ControllerManager.MarkschemaController.GetMarkName(editValue.SelectedClass.MarkschemaId, at.Value);
-                }
+                // The subject's overall value comes from MarkCalculator for this pupil and
+                // subject, and is named using the selected class's mark schema.
+                rrs.CalculatedMark.MarkValue = at.Value;
+                rrs.CalculatedMark.Name = getSchemaMarkName(at.Value);
                 foreach (DatedItem fm in editValue.ControllerManager.FinalmarkController.GetByPupilAndSubject(pupil.Id, rrs.Id).OrderBy(m => m.Edate))
                 {
                     string markname = StringTable.GetString34();
@@ -43,7 +40,7 @@
                     // with Mvalue 0 is named from 2.4, while Mvalue 2 is named from 2.
                     double drawval = (double)fm.Cvalue;
                     if (fm.Mvalue > 0) { drawval = fm.Mvalue; }
-                    markname = editValue.ControllerManager.MarkschemaController.GetMarkName(this.editValue.SelectedClass.MarkschemaId, drawval);
+                    markname = getSchemaMarkName(drawval);
                     rrs.Finalmarks.Add(new Selriro.Reporting.ReportFinalmark(fm.Name, markname, fm.Cvalue, fm.Mvalue, fm.Sdate, fm.Edate, CommonExtensions.IntToColor(fm.Fm_bco)));
                 }
 
@@ -56,44 +53,21 @@
                     Color ccol = CommonExtensions.IntToColor(rkl.Category.CategoryColor);
 
                     ReportMarkCategory frmk = new ReportMarkCategory(rkl.Category.Name, ccol, rkl.Weight);
-                    foreach (MarkEntry mark_inlist in rkl.OrderBy(m => m.Date))
+                    foreach (ReportMark rmm in createReportMarks(rkl))
                     {
-                        ReportMark rmm = new ReportMark(mark_inlist.Name, mark_inlist.Mark_value, mark_inlist.Date, mark_inlist.Weight, mark_inlist.Description, mark_inlist.Note);
-                        // A positive M_si links the mark to a serial input, whose subject, day,
-                        // note and date are attached when that record is found.
-                        if (mark_inlist.M_si > 0)
-                        {
-                            SubjectInstance si = editValue.ControllerManager.SerialInputController.GetById(mark_inlist.M_si);
-                            if (si != null)
-                            {
-                                ReportSerialInput rsi = new ReportSerialInput(si.SubjectName, si.DayName, si.Note, si.Date);
-                                rmm.SerialInput = rsi;
-                            }
-                        }
                         frmk.Marks.Add(rmm);
                     }
                     frmk.CalculatedMark.Weight = rkl.Weight;
                     // The category average is set whether or not the category has marks.
                     frmk.CalculatedMark.MarkValue = rkl.Average();
-                    frmk.CalculatedMark.Name = editValue.ControllerManager.MarkschemaController.GetMarkName(editValue.SelectedClass.MarkschemaId, frmk.CalculatedMark.MarkValue);
+                    frmk.CalculatedMark.Name = getSchemaMarkName(frmk.CalculatedMark.MarkValue);
 
                     foreach (MarkCollection gggg in rkl.SubMarklists)
                     {
                         Color csubcol = CommonExtensions.IntToColor(gggg.Category.CategoryColor);
                         ReportMarkSubcategory rfss = new ReportMarkSubcategory(gggg.Category.Name, csubcol, gggg.Weight);
-                        foreach (MarkEntry rrr in gggg.OrderBy(m => m.Date))
+                        foreach (ReportMark rmmm in createReportMarks(gggg))
                         {
-                            ReportMark rmmm = new ReportMark(rrr.Name, rrr.Mark_value, rrr.Date,rrr.Weight,rrr.Description,rrr.Note);
-                            if (rrr.M_si > 0)
-                            {
-                                SubjectInstance si = editValue.ControllerManager.SerialInputController.GetById(rrr.M_si);
-                                if (si != null)
-                                {
-                                    ReportSerialInput rsi = new ReportSerialInput(si.SubjectName, si.DayName, si.Note, si.Date);
-                                    rmmm.SerialInput = rsi;
-                                }
-                            }
-
                             rfss.Marks.Add(rmmm);
                         }
                         // A subcategory's calculated mark is filled only when it holds marks; an
@@ -102,7 +76,7 @@
                         {
                             rfss.CalculatedMark.Weight = gggg.Weight;
                             rfss.CalculatedMark.MarkValue = gggg.Average();
-                            rfss.CalculatedMark.Name = editValue.ControllerManager.MarkschemaController.GetMarkName(editValue.SelectedClass.MarkschemaId, rfss.CalculatedMark.MarkValue);
+                            rfss.CalculatedMark.Name = getSchemaMarkName(rfss.CalculatedMark.MarkValue);
                         }
                         frmk.MarkSubcategories.Add(rfss);
 
@@ -113,6 +87,43 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Names a numeric value through the mark schema of the selected class.
+        /// </summary>
+        private string getSchemaMarkName(double markValue)
+        {
+            return editValue.ControllerManager.MarkschemaController.GetMarkName(editValue.SelectedClass.MarkschemaId, markValue);
+        }
+
+        /// <summary>
+        /// Yields the report marks for the direct marks of a collection, in date order.
+        /// </summary>
+        private IEnumerable<ReportMark> createReportMarks(MarkCollection marklist)
+        {
+            foreach (MarkEntry entry in marklist.OrderBy(m => m.Date))
+            {
+                yield return createReportMark(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report mark for one stored mark. A positive M_si links the mark to a serial
+        /// input, whose subject, day, note and date are attached when that record is found.
+        /// </summary>
+        private ReportMark createReportMark(MarkEntry entry)
+        {
+            ReportMark reportMark = new ReportMark(entry.Name, entry.Mark_value, entry.Date, entry.Weight, entry.Description, entry.Note);
+            if (entry.M_si > 0)
+            {
+                SubjectInstance si = editValue.ControllerManager.SerialInputController.GetById(entry.M_si);
+                if (si != null)
+                {
+                    reportMark.SerialInput = new ReportSerialInput(si.SubjectName, si.DayName, si.Note, si.Date);
+                }
+            }
+            return reportMark;
         }
 
         /// <summary>
